Game code that wants to set off the fire ice cream omen has to reach for the handler's raw delegate and guard against it being empty. The handler should let callers trigger this omen for a target, learn whether it ran, and check its presence without side effects, as they can for the sundial omen.

FireIceCreamOmenAction sits beside FervorousSundialOmenAction as a public delegate slot, and both mean "active" when they are non-null. The sundial has IsFervorousSundialOmenActive to answer that question, but the class ends right after that method with nothing equivalent for the fire ice cream slot. A caller must therefore read the field, compare it with null and invoke it. If the comparison is forgotten, invoking the empty slot throws a NullReferenceException whenever the omen is not in play.

I want two entry points: one that runs the action for a GameObject and reports true, and one that only checks. A single method with a flag deciding whether to run would also work, but a caller who only wants the check would still have to supply a target that means nothing. Separate methods keep the check free of arguments. Returning a bool from the trigger, instead of nothing, lets a caller branch on whether the omen ran without asking a second time.

The field stays public with the same type, because omen code probably assigns it directly and other code may already invoke it. Any such direct invocation keeps working and can move over later; whether there are any still has to be checked. I also want a short comment on the field, saying that the delegate receives the target and that triggering belongs to the new method. The target is handed on untouched, so a null target reaches the action as null, just as it does with a direct call.

With the slot empty, calling FireIceCreamOmenAction(enemy) throws today; ActivateFireIceCreamOmen(enemy) returns false and does nothing. With a delegate assigned, the new call runs it once with enemy and returns true. A test should pin down both cases, confirm that the delegate receives the same object that was passed in, and confirm that IsFireIceCreamOmenActive returns true for an assigned slot without the delegate running.

@@ -50,6 +50,10 @@
         public Action HourglassModuleOmenAction;
         [NonSerialized]
         public Action FervorousSundialOmenAction;
+        /// <summary>
+        /// Receives the target of the omen. Trigger it through ActivateFireIceCreamOmen, which
+        /// copes with the omen not being in play.
+        /// </summary>
         [NonSerialized]
         public Action<GameObject> FireIceCreamOmenAction;
 
@@ -186,5 +190,23 @@
         {
             return FervorousSundialOmenAction != null;
         }
+
+        /// <summary>
+        /// Runs the action on the target and returns true when it is set; otherwise returns false.
+        /// </summary>
+        public bool ActivateFireIceCreamOmen(GameObject target)
+        {
+            if (FireIceCreamOmenAction != null)
+            {
+                FireIceCreamOmenAction(target);
+                return true;
+            }
+            return false;
+        }
+
+        public bool IsFireIceCreamOmenActive()
+        {
+            return FireIceCreamOmenAction != null;
+        }
     }
 }
